The differential pressure page shows the measured value in one group and the upper and lower sensor limits in another, but nothing relates the two. Someone checking whether the sensor is working near a limit has to do the arithmetic by hand, which is awkward when the lower limit is negative. In the sensor limits group, show where the measured pressure lies between the limits, as a read-only percentage: 0 at the lower limit and 100 at the upper. Values beyond a limit should read below 0 or above 100. Leave it blank when no sensible percentage exists.

The sensor limits group is 120 pixels high and its last row is the minimum span, a read-only field in F6 format. The measured pressure, the upper limit and the lower limit each have their own field on the page, and the summary above the bindings says that the limit, span and measured-value fields are display only. So the page already holds the three numbers needed to say how close the sensor is to a limit, but it never combines them. The user has to do that.

With a sensor that runs from 0 up to some limit this is a simple division. With limits on both sides of zero it is easy to get wrong. Take a lower limit of -250, an upper limit of 250 and a measured value of 125. Today the page gives those three numbers and no more, and a quick reader may take 125 out of 250 as half. Measured from the lower limit it is 375 out of 500, so the new field shows 75.0. A measured value of 0 on the same sensor shows 50.0, which is right for the middle of the range.

The percentage belongs in the limits group, because it only has meaning against those limits. I give it a fourth row at the same 30 pixel pitch, so the label sits at 122 and the box at 120, and the group grows from 120 to 150 to hold them. The caption carries the percent sign itself, so the row needs no separate unit label. The group sits in cell (1, 1) of the layout table, so its row probably grows with it and whatever is below moves down a little. That should be looked at once on screen.

There are two places to listen for changes. One is the device properties, in the way WireConditionals already subscribes to DiffPressUnitCode. The other is the three edit boxes. I prefer the boxes. The percentage then always describes the numbers the user is looking at, and it is recalculated after a binding has delivered a value and not before. The subscriptions also stay between controls of this page, so they add no further handler to the shared device object.

I considered making the percentage a bound property on the device helper, as the status text probably is. That would mean a change outside this page for a figure that nothing else here needs, and the calculation is one line. Keeping it local does make one comment too broad: the summary that says each value control gets two bindings to a device property. The new field has none, so I narrow that wording to controls backed by a device property. The summary about formats also needs a mention of F1, since it speaks only of G6 and F6 for read-only fields.

The values arrive through EditValue, which is an object, and a box may hold nothing before the device has been read. I do not want to rely on a cast to one numeric type, so I convert the value to text and parse it, both in the current culture. A missing value becomes an empty string and fails to parse. A float, a double or a numeric string all pass. NaN and infinity can parse successfully, so they need their own check, otherwise the field could show something meaningless.

The other unusable case is the limits themselves. If both are 0, perhaps because they have not been filled in yet, the division has no meaning, and if the upper is below the lower the result would run backwards. I require the upper limit to be strictly greater than the lower. In every case that fails, the field is set back to null, which appears as empty text. Clearing it matters as much as filling it, because a percentage left over from an earlier reading would look current.

I do not clamp the result. With the same limits, a measured value of 260 gives 102.0 and one of -260 gives -2.0. Being past a limit is exactly what the user wants to notice, and pinning the figure at 100 would hide it. One decimal place is enough for a position indicator, while the exact pressure remains in its own field.

Changing the unit needs a moment's thought. The three boxes probably receive their converted values one after another, so the percentage may be calculated briefly from mixed units. Each arrival triggers a new calculation, and the last one uses a consistent set. For the same reason the field does not need to join the unit-driven reformatting: a ratio of pressures carries no pressure unit.

The new box is read-only, takes the window text colour, and gets the plain control background in Finetune next to the status field, as it has no highlight colour either. A test should fix limits of -250 and 250 and check 125, 0 and 260 for 75.0, 50.0 and 102.0. It should also check that the field goes blank when the measured value is cleared, when it is NaN, and when the two limits are equal.

@@ -47,7 +47,8 @@
         /// Fields that accept input get a base Validating handler and EditTextChanged: the tag
         /// allows 8 characters forced to upper case with packed-ASCII checks, the long tag 32
         /// characters with ISO Latin checks, and damping uses float checks. Read-only fields use G6
-        /// or F6 formats. Must run before InitializeBinding, which reads every control field.
+        /// or F6 formats, and the sensor range percentage F1. Must run before InitializeBinding,
+        /// which reads the control fields it binds.
         /// </summary>
         void InitializeComponent()
         {
@@ -266,7 +267,7 @@
                     | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
             this.differentialPressureSensorLimitsGroup.TabStop = false;
             this.differentialPressureSensorLimitsGroup.Name = "differentialPressureSensorLimitsGroup";
-            this.differentialPressureSensorLimitsGroup.Size = new Size(256, 120);
+            this.differentialPressureSensorLimitsGroup.Size = new Size(256, 150);
 
             this.upperSensorLimitLabel = new LabelControl();
             this.upperSensorLimitLabel.AccessibleName = "upperSensorLimitLabel";
@@ -384,6 +385,33 @@
             this.minimumSpanEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             this.minimumSpanEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             this.minimumSpanEdit.Properties.EditFormat.FormatString = "F6";
+
+            this.sensorRangeLabel = new LabelControl();
+            this.sensorRangeLabel.AccessibleName = "sensorRangeLabel";
+            this.sensorRangeLabel.Name = "sensorRangeLabel";
+            this.sensorRangeLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.sensorRangeLabel.Size = new Size(100, 20);
+            this.sensorRangeLabel.Text = "% of Sensor Range:";
+            this.sensorRangeLabel.ForeColor = Color.FromArgb(43, 48, 69);
+            this.sensorRangeLabel.Location = new Point(10, 122);
+            this.differentialPressureSensorLimitsGroup.Controls.Add(this.sensorRangeLabel);
+
+            this.sensorRangeEdit = new EATextEdit();
+            this.sensorRangeEdit.AccessibleName = "sensorRangeEdit";
+            this.sensorRangeEdit.Name = "sensorRangeEdit";
+            this.sensorRangeEdit.Size = new Size(95, 20);
+            this.sensorRangeEdit.Location = new Point(120, 120);
+            this.sensorRangeEdit.EnterMoveNextControl = true;
+            this.sensorRangeEdit.Properties.NullText = "";
+            this.sensorRangeEdit.ToolTipController = this.toolTipController;
+            this.sensorRangeEdit.ToolTip = "Measured value between the lower (0 %) and upper (100 %) sensor limit";
+            this.differentialPressureSensorLimitsGroup.Controls.Add(this.sensorRangeEdit);
+            this.sensorRangeEdit.Properties.ReadOnly = true;
+            this.sensorRangeEdit.ForeColor = SystemColors.WindowText;
+            this.sensorRangeEdit.Properties.DisplayFormat.FormatString = "F1";
+            this.sensorRangeEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            this.sensorRangeEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            this.sensorRangeEdit.Properties.EditFormat.FormatString = "F1";
             layout.Controls.Add(this.differentialPressureSensorLimitsGroup, 1, 1);
 
             //
@@ -464,9 +492,12 @@
         GroupBox statusGroup;
         LabelControl differentialPressureStatusLabel;
         EATextEdit differentialPressureStatusEdit;
+        // Not bound: calculated from the measured value and the two limit fields.
+        LabelControl sensorRangeLabel;
+        EATextEdit sensorRangeEdit;
 
         /// <summary>
-        /// Each value control gets two bindings to the same device property: EditValue to its value
+        /// Each value control backed by a device property gets two bindings to it: EditValue to its value
         /// and BackColor to its highlight colour. Both are pushed back on every property change.
         /// Only Tag, LongTag, DiffPressUnitCode and DiffPressDamping are added to propertyListRW;
         /// the limit, span and measured-value fields are display only.
@@ -547,11 +578,41 @@
             this.differentialPressureLabel.Top += DeviceGuiHelpers.TwoLineLabelDelta;
             this.differentialPressureStatusLabel.Top += DeviceGuiHelpers.TwoLineLabelDelta;
             this.differentialPressureStatusEdit.BackColor = SystemColors.Control;
+            this.sensorRangeEdit.BackColor = SystemColors.Control;
+        }
+
+        // Shows the measured value as a percentage of the way from the lower to the upper limit.
+        // It is not clamped, so a value beyond a limit reads below 0 or above 100.
+        void OnSensorRangeInputChanged(object sender, EventArgs args)
+        {
+            double value, lower, upper;
+            if (TryGetNumber(this.differentialPressureEdit, out value)
+                && TryGetNumber(this.lowerSensorLimitEdit, out lower)
+                && TryGetNumber(this.upperSensorLimitEdit, out upper)
+                && upper > lower)
+            {
+                this.sensorRangeEdit.EditValue = (value - lower) / (upper - lower) * 100.0;
+            }
+            else
+            {
+                this.sensorRangeEdit.EditValue = null;
+            }
+        }
+
+        // False for an empty field and for NaN or infinity
+        static bool TryGetNumber(EATextEdit edit, out double number)
+        {
+            return double.TryParse(Convert.ToString(edit.EditValue), out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         // Wire conditional properties
         void WireConditionals()
         {
+            this.differentialPressureEdit.EditValueChanged += new System.EventHandler(OnSensorRangeInputChanged);
+            this.lowerSensorLimitEdit.EditValueChanged += new System.EventHandler(OnSensorRangeInputChanged);
+            this.upperSensorLimitEdit.EditValueChanged += new System.EventHandler(OnSensorRangeInputChanged);
+
             // Configure / Setup
             Device3051SMV.Instance.DiffPressUnitCode.PropertyChanged += delegate (Object a, PropertyChangedEventArgs e)
             {
